Looking a saga up by one of its properties only works today when that property is a string or a Guid. Every other value is compared as a string, but int, long, bool, double and byte[] members are stored as native table columns. Enums, DateTime and other complex members are stored as JSON text. So a lookup by an order number, a flag, an enum status or a date never finds the saga, and the caller gets null back. Lookups should compare against each property the way it was stored, so they find the saga.

The persister writes each saga as one table row. Members whose declared type is in ColumnTypes go in as native columns through EntityProperty.CreateEntityPropertyFromObject. Every other stored member is serialized with JsonConvert.SerializeObject against its declared type and kept as a string column. The lookup side does not follow the same rule. Get by property name checks only whether propertyValue is a Guid. A Guid gets GenerateFilterConditionForGuid, and everything else gets GenerateFilterCondition with Convert.ToString(propertyValue). That is a string-literal comparison.

For string members this is correct, and for Guid members it is correct when the caller passes a Guid. For every other kind of member the filter compares the wrong type or the wrong text. An int member is written as an Int32 column. If a saga with OrderNumber 42 is looked up with 42, the filter today is OrderNumber eq '42'. That compares an Int32 column with a string literal, the table service matches no row, FirstOrDefault yields null, and the method returns default. The same happens for long, bool, double and byte[] members, because those are native columns too.

JSON members fail for a different reason. The row holds JSON text, but the filter holds the plain string form. Take an enum member Status with the value Paid, which is 2. ToEntity writes the column as the text 2, because these serializer settings carry no enum converter. The lookup compares against Convert.ToString(Status.Paid), which is Paid. A UTC DateTime of 1 January 2020 is stored as the JSON string "2020-01-01T00:00:00Z", quotes included. Under the invariant culture the lookup compares against 01/01/2020 00:00:00, and under other cultures against some other local form. Neither one can ever be equal to the stored text.

The fix starts from the saga data type, not from the runtime type of propertyValue. The persister already knows which columns exist and how each one was written, because StoredProperties(typeof(TSagaData)) gives exactly the list ToEntity walked. So the lookup finds the stored property with the given name. It then follows the same two-way split that ToEntity and FromEntity use, based on whether property.PropertyType is in ColumnTypes.

For a native column I strip Nullable with Nullable.GetUnderlyingType, since ColumnTypes lists int and int? separately but the column is the same. I then pick the matching typed filter: GenerateFilterConditionForInt, ForLong, ForBool, ForDouble, ForBinary or ForGuid. String columns keep GenerateFilterCondition with Convert.ToString(value), exactly as today. Before building a typed filter I convert the value with Convert.ToInt32, ToInt64, ToBoolean or ToDouble and CultureInfo.InvariantCulture. That way a caller who passes a long for an int member, or the string 42, still gets a match. For Guid columns a Guid is used as it is, and anything else is parsed from its invariant string form. A saga correlated on a Guid can then be found by the string form of that Guid too. Byte[] is the only column type left after the others, so the helper ends with a cast to byte[] and needs no unreachable null branch.

For a JSON member I build the filter text with JsonConvert.SerializeObject(propertyValue, property.PropertyType, JsonSettings). These are the same settings and the same declared type that ToEntity uses, so the text compared is the text that was written. I considered comparing enums by name or DateTime by the ISO string without quotes. Reusing the serializer is the only approach that stays correct for any member type, including the settings objects. It also cannot drift if JsonSettings changes later, because both sides read the same field. A comment in ToEntity will say that lookups depend on this.

Some cases fall back to the present behaviour: the name is not a stored property, the value is null, or the value cannot be converted to the column type. The fallback keeps the Guid check and the Convert.ToString comparison, unchanged. A null value still becomes an empty-string comparison, as it does now. An unknown name still builds a filter on a column that no row has, so it still returns default. I do not let a conversion failure escape. Today a lookup of the string abc on an int member quietly returns default, and throwing a FormatException from Get would be a new failure for a caller. So FormatException, InvalidCastException and OverflowException are caught with an exception filter. In those cases the old string comparison goes out, and it cannot match a column of that type.

With the new lines, OrderNumber 42 produces OrderNumber eq 42 and finds the row. The enum lookup produces Status eq '2', and the DateTime lookup compares against the quoted ISO text, so both find the row. A string member looked up with a string produces the same filter text as today.

Two results change in ways a caller could notice, and both are the point of the task. First, a Guid passed for a string member used to get a typed Guid filter that could never match a string column. It now becomes a string comparison against the Guid's string form, so it finds a saga whose string member holds that text. Second, values of the wrong runtime type for native columns are now converted before comparing. Nothing else about the query changes. The first matching row still wins, a row with no match still yields default, and the row layout and the stored JSON stay exactly as they are. Existing tables need no migration.

This is not a generic change. The filter has to mirror this persister's own storage split, and the same ColumnTypes array and StoredProperties list drive the read, the write and now the query. The logic goes in one private helper next to GetTable, with a small second helper for the native column types. The Get method then shrinks to one line that asks for the filter, and its comment changes to say the comparison follows the stored form.

Three comments become incomplete and need updating. The class summary should say that lookups compare in stored form. The ColumnTypes comment should say the array also decides how lookups compare. The ToEntity comment about serializing against the declared type should mention that lookups serialize the same way. A new import of System.Globalization is needed for CultureInfo.

The pattern variable in the existing Guid check already assumes a recent C# version. The catch with a when clause and a condition over three exception types therefore fits the file's style. The conversions throw only the three caught types for bad input. Guid.Parse throws FormatException, and the byte[] cast throws InvalidCastException.

A test should save sagas with an int, a long, a bool, an enum and a DateTime member, then look each one up by that member and check that the saga comes back. It should also look up an int member with a long value, and a Guid member by its string form. A lookup by a string member should still work as before. A lookup with an unconvertible value, such as abc for an int member, should return null and not throw. A lookup by a name that is not a stored property should also return null.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
     /// Keeps saga data in an Azure table named after the saga data type, one row per saga
     /// (PartitionKey = RowKey = saga id). Simple members are table columns; lists, dictionaries
     /// and settings objects are stored as JSON, the message publisher settings with their concrete
-    /// types. Updates are optimistic, so several role instances can share the sagas.
+    /// types. Updates are optimistic, so several role instances can share the sagas. Looking a saga
+    /// up by a property compares against that property's column in the form it was written.
     /// </summary>
     public class CustomAzureSagaPersister : ISagaPersister
     {
@@ -52,7 +54,8 @@
         /// <summary>
         /// These property types are written as native table columns. Any other type, enums and
         /// DateTime included, goes into a string column as JSON. Nullable forms are listed
-        /// separately because PropertyType must match one of them exactly.
+        /// separately because PropertyType must match one of them exactly. Get by property
+        /// compares these columns as their own type and all other members by their JSON text.
         /// </summary>
         private static readonly Type[] ColumnTypes =
         {
@@ -92,11 +95,9 @@
 
         public TSagaData Get<TSagaData>(string propertyName, object propertyValue) where TSagaData : IContainSagaData
         {
-            // Guid values get a typed filter so they compare against Guid columns. Every other
-            // value is compared by its string form.
-            var filter = propertyValue is Guid guid
-                ? TableQuery.GenerateFilterConditionForGuid(propertyName, QueryComparisons.Equal, guid)
-                : TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, Convert.ToString(propertyValue));
+            // The filter compares against the column in the form ToEntity wrote it: native columns
+            // by their table type, JSON columns by the JSON text of the value.
+            var filter = PropertyFilter(typeof(TSagaData), propertyName, propertyValue);
             // This query filters on a property rather than the keys. When several rows match, the
             // first one returned wins; when none match, default is returned.
             var entity = GetTable(typeof(TSagaData)).ExecuteQuery(new TableQuery<DynamicTableEntity>().Where(filter)).FirstOrDefault();
@@ -123,6 +124,60 @@
         }
 
         /// <summary>
+        /// Builds the equality filter for Get by property. A stored property of a column type is
+        /// compared as that column type, after converting the value with the invariant culture, and
+        /// any other stored property is compared with the JSON text ToEntity would write for the
+        /// value. Null values, names that are not stored properties and values that cannot be
+        /// converted fall back to the untyped comparison, which matches Guid values as Guids and
+        /// everything else by its string form.
+        /// </summary>
+        private static string PropertyFilter(Type sagaDataType, string propertyName, object propertyValue)
+        {
+            var property = StoredProperties(sagaDataType).FirstOrDefault(p => p.Name == propertyName);
+            if (property != null && propertyValue != null)
+            {
+                if (!ColumnTypes.Contains(property.PropertyType))
+                {
+                    return TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, JsonConvert.SerializeObject(propertyValue, property.PropertyType, JsonSettings));
+                }
+                try
+                {
+                    return ColumnFilter(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, propertyName, propertyValue);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    // The value cannot be read as the column type. The untyped comparison below
+                    // cannot match a column of that type, so the lookup returns default.
+                }
+            }
+            return propertyValue is Guid guid
+                ? TableQuery.GenerateFilterConditionForGuid(propertyName, QueryComparisons.Equal, guid)
+                : TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, Convert.ToString(propertyValue));
+        }
+
+        /// <summary>
+        /// Builds a typed filter for a native column. The column type is the property type with
+        /// any Nullable wrapper removed, so it is always one of the non-nullable ColumnTypes.
+        /// </summary>
+        private static string ColumnFilter(Type columnType, string propertyName, object value)
+        {
+            if (columnType == typeof(string))
+                return TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, Convert.ToString(value));
+            if (columnType == typeof(Guid))
+                return TableQuery.GenerateFilterConditionForGuid(propertyName, QueryComparisons.Equal, value is Guid guid ? guid : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            if (columnType == typeof(bool))
+                return TableQuery.GenerateFilterConditionForBool(propertyName, QueryComparisons.Equal, Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+            if (columnType == typeof(int))
+                return TableQuery.GenerateFilterConditionForInt(propertyName, QueryComparisons.Equal, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            if (columnType == typeof(long))
+                return TableQuery.GenerateFilterConditionForLong(propertyName, QueryComparisons.Equal, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (columnType == typeof(double))
+                return TableQuery.GenerateFilterConditionForDouble(propertyName, QueryComparisons.Equal, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            // The only column type left is byte[].
+            return TableQuery.GenerateFilterConditionForBinary(propertyName, QueryComparisons.Equal, (byte[])value);
+        }
+
+        /// <summary>
         /// Only public instance properties with both a getter and a setter and no index parameters
         /// are stored. The same list drives both writing and reading.
         /// </summary>
@@ -142,7 +197,8 @@
                 if (value == null) continue;
 
                 // Serializing against the declared property type lets TypeNameHandling.Auto add a
-                // type name when the value is of a derived type.
+                // type name when the value is of a derived type. PropertyFilter serializes lookup
+                // values the same way, so a lookup compares against the same text.
                 entity.Properties[property.Name] = ColumnTypes.Contains(property.PropertyType)
                     ? EntityProperty.CreateEntityPropertyFromObject(value)
                     : EntityProperty.GeneratePropertyForString(JsonConvert.SerializeObject(value, property.PropertyType, JsonSettings));
